A subgroup's change notifications do not match what it reports. `HasContentChanged` is documented as raised when the result of `HasContent` changes, but it fires for every child property change, even when the subgroup's answer stays the same. Adding a property can turn `HasContent` or `IsArrayTable` true, yet nothing is announced, so a view that is already bound keeps a stale state and column size.

Listeners should be told exactly when either value changes through a property changing or being added, and not otherwise. `Dispose` should stay silent, and the values themselves must not change.

`HasContentChanged` carries the summary "Raised when the result of HasContent changes", and the present code breaks that promise in both directions. It raises the event when the result has not changed, and it stays silent in a case where the result has changed. Both faults have one cause: the subgroup never compares its own answer with the answer its listeners last heard.

The surplus events come from `PropertyViewModel_HasContentChanged`. It calls `OnHasContentChanged` for every child event, and its comment admits that nothing checks whether the subgroup's own `HasContent` changed. Take a subgroup with two properties, A with content and B without. `HasContent` is true because of A. When B gains content, `HasContent` is still true, yet the subgroup raises `HasContentChanged` and then `PropertyChanged` for `HasContent`. Every listener re-evaluates a value that is the same as before.

The missing events come from `AddPropertyViewModel`. It adds the model to the list, subscribes to it and returns. Suppose a view is bound to an empty subgroup, so it has read false for both `HasContent` and `IsArrayTable`. Adding a `PropertyArrayViewModel` that already has content makes both values true, but no event is raised. The view goes on treating the subgroup as empty, with the column size meant for plain properties, until some unrelated event makes it read again.

For `HasContent`, I want to remember the value listeners last heard, in `_lastHasContent`, and send both triggers through one private method, `UpdateHasContent`. That method reads `HasContent`, returns if the value equals the remembered one, and otherwise stores the new value and calls `OnHasContentChanged`. In the first example the comparison is true against true, so nothing is raised. If A and B then both lose their content, the first loss leaves the result true and raises nothing, while the second makes it false and raises once.

It would be tempting to let the `HasContent` getter return the remembered field. I prefer to keep the getter reading the children. Their content can change at any time, and a cached answer would be wrong whenever a child changed without raising its event. With a live getter, `_lastHasContent` only decides whether to notify, and every caller that reads the property still gets the same answer as today.

`IsArrayTable` is a different case. It depends only on the runtime type of the added models, and a model's type never changes. The loop over the list therefore recomputes something that is fully known when a property is added. I set `_isArrayTable` the first time a `PropertyArrayViewModel` arrives, raise `PropertyChanged` for `IsArrayTable` at that moment, and let the getter return the field. A second table changes nothing and raises nothing. There is no dedicated event for this value, and `PropertyChanged` is what a binding needs, so I add none.

In the second example, the new code raises `PropertyChanged` for `IsArrayTable`, then `HasContentChanged`, then `PropertyChanged` for `HasContent`. If the added table has no content, only the `IsArrayTable` notification is raised. If a plain property without content is added to an empty subgroup, nothing is raised, which is right because neither value moved.

Order matters inside `AddPropertyViewModel`. The model has to be in the list before `UpdateHasContent` runs, because the getter walks that list. I also keep the subscription ahead of the notifications. A listener that reacts to the announcement by changing the new property then still has that change observed by the subgroup.

The same kind of reentrancy decides the order inside `UpdateHasContent`. A handler may change a child while the event is being raised, which calls `UpdateHasContent` again from within the first call. If `_lastHasContent` were stored after raising, a nested call that finds the result reverted would match the outdated value and return without notifying, and the outer call would then store a result that no longer holds. Storing the value first makes the nested call compare against what is being announced at that moment.

`Dispose` needs a decision as well. Clearing the list makes `HasContent` and `IsArrayTable` false, so one could argue that it should notify. I leave it silent. It already detaches from each child so that events raised while disposing do not reach the subgroup, and starting new notifications during teardown would work against that. It does have to reset both fields. `IsArrayTable` would otherwise stay true on an empty subgroup, and `_lastHasContent` would not match the cleared list.

The comparison relies on one assumption: a child raises its own `HasContentChanged` whenever its content changes, and does so after the new value can be read. The event's name and the existing subscription suggest this, but it probably deserves a quick look at `PropertyViewModelBase` and its subclasses. A child that raised too early would now leave the subgroup quiet, where today the listener is at least prompted.

Callers can notice two differences. Code that treated `HasContentChanged` as a general signal that some child changed will get fewer events, although the documented meaning never offered that. An override of `OnHasContentChanged` will likewise run only when the result has changed. In addition, `AddPropertyViewModel` now reads the content of the models while adding, which it did not do before. That read stops at the first property with content, so it should normally be cheap, but it would matter if a property computed its content expensively.

I considered announcing `Properties` on each addition too. The getter hands out the same list instance every time, so a binding that re-reads it would receive the same reference and most likely do nothing. Making additions visible there would take an observable collection, which brings its own threading rules for bound views and is a separate question. I state in the `PropertyChanged` summary that `Properties` is not announced, so that nobody waits for it. The summaries of `HasContentChanged` and `OnHasContentChanged` also get the precise conditions.

Tests should count events as well as check values. With A and B as above, B gaining content raises nothing, and losing the last content raises `HasContentChanged` exactly once. Adding a table with content to an empty subgroup produces the three notifications in the order given, and adding a second one produces none. After `Dispose`, both values are false and no event has been raised. Adding a property with content to that same subgroup afterwards announces true again, which proves that the remembered value was reset.

@@ -7,7 +7,9 @@
 namespace NationalInstruments.Config.Hardware.Model
 {
     /// <summary>
-    /// SubgroupViewModel holds the property view models that make up a subgroup.
+    /// SubgroupViewModel holds the property view models that make up a subgroup. HasContent and
+    /// IsArrayTable summarize those properties, and listeners are told when either value changes
+    /// because a property changed or was added.
     /// </summary>
     public class SubgroupViewModel : INotifyPropertyChanged, IDisposable
     {
@@ -31,8 +33,11 @@
                 property.HasContentChanged -= PropertyViewModel_HasContentChanged;
                 property.Dispose();
             }
-            // After Dispose, Properties is empty and HasContent is false.
+            // After Dispose, Properties is empty and both HasContent and IsArrayTable are false.
+            // Dispose raises no events. The remembered values are only reset to match the empty list.
             _propertyModels.Clear();
+            _lastHasContent = false;
+            _isArrayTable = false;
         }
 
         /// <summary>
@@ -56,7 +61,8 @@
                 var props = _propertyModels;
                 foreach (var p in props)
                 {
-                    // The first property with content decides. An empty subgroup has no content.
+                    // The properties are asked on every call, because their content can change at any
+                    // time. The first property with content decides. An empty subgroup has no content.
                     if (p.HasContent)
                         return true;
                 }
@@ -72,13 +78,7 @@
         {
             get
             {
-                var props = _propertyModels;
-                foreach (var p in props)
-                {
-                    if (p is PropertyArrayViewModel)
-                        return true;
-                }
-                return false;
+                return _isArrayTable;
             }
         }
 
@@ -87,22 +87,51 @@
             _propertyModels.Add(model);
             // Dispose removes this subscription and disposes the property.
             model.HasContentChanged += PropertyViewModel_HasContentChanged;
+
+            // The type of a property never changes, so the first table added settles IsArrayTable
+            // until Dispose.
+            if (!_isArrayTable && model is PropertyArrayViewModel)
+            {
+                _isArrayTable = true;
+                OnPropertyChanged("IsArrayTable");
+            }
+
+            // The new property may be the first one with content.
+            UpdateHasContent();
         }
 
         private void PropertyViewModel_HasContentChanged(object sender, EventArgs e)
         {
-            // Every child change is re-raised without checking whether this subgroup's own
-            // HasContent actually changed.
+            // A change in one property does not have to change the result for the whole subgroup.
+            UpdateHasContent();
+        }
+
+        /// <summary>
+        /// Compares HasContent with the value that listeners were last told about and notifies them
+        /// if it is different.
+        /// </summary>
+        private void UpdateHasContent()
+        {
+            bool hasContent = HasContent;
+            if (hasContent == _lastHasContent)
+                return;
+
+            // The value is stored before the events are raised, so that a handler which changes a
+            // property again is compared with the value being announced now.
+            _lastHasContent = hasContent;
             OnHasContentChanged();
         }
 
         /// <summary>
-        /// Raised when the result of HasContent changes
+        /// Raised when the result of HasContent changes, either because a property gained or lost its
+        /// content or because a property was added. A change in a property that leaves the result as
+        /// it was does not raise the event, and neither does Dispose.
         /// </summary>
         public event EventHandler HasContentChanged;
 
         /// <summary>
-        /// Raises the HasContentChanged event
+        /// Raises the HasContentChanged event, followed by PropertyChanged for HasContent. The
+        /// subgroup calls this only after the result of HasContent has changed.
         /// </summary>
         protected virtual void OnHasContentChanged()
         {
@@ -118,7 +147,8 @@
         }
 
         /// <summary>
-        /// Occurs when the value of a property changes
+        /// Occurs when the value of HasContent or IsArrayTable changes. Properties always returns the
+        /// same list, so additions to it are not announced here.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -136,5 +166,12 @@
         }
 
         private List<PropertyViewModelBase> _propertyModels;
+
+        // The result of HasContent that listeners were last told about. It only decides whether to
+        // notify them; HasContent itself always asks the properties.
+        private bool _lastHasContent;
+
+        // True once a PropertyArrayViewModel has been added.
+        private bool _isArrayTable;
     }
 }
